Log cleanup judges a subfolder only by its own creation date, so an old subfolder in the log or cef/log folder is deleted together with logs written today. In those two folders, recent contents of old subfolders should survive while outdated entries still go. The other two folders should behave as before.

DeleteDirectory treats a subdirectory as one unit: if its creation date is before targetDate, di.Delete(true) removes the whole tree, however new its contents are. A log subfolder is probably created once and written to for a long time, so its own age says little about what it holds. Those recent files are the ones the five-day limit is meant to preserve.

I make this an optional argument on the private method, off by default, and switch it on for tradeLogPath and cefLogPath only. The basedata and RemoteData folders may hold sets of files that belong together, where a partly emptied folder could be worse than none, so they keep the whole-tree delete. With the option on, an outdated subdirectory first goes through the same method with the same cutoff, and is removed only if nothing remains. Judging a folder by its last write time instead would be shorter, but that time does not reliably change when an existing file inside is appended to, and it would still keep or drop the tree as a whole.

Take a run on the 10th, with the cutoff at the 5th, and a subfolder of log/ created on the 1st that holds one file from the 2nd and one from the 9th. Today the subfolder and both files go. With the option, the file from the 2nd goes, and the file from the 9th and the subfolder stay. If both files were from the 2nd, the subfolder would end up empty and be deleted as it is now.

Descending brings one new hazard: a directory link would lead the cleanup into files outside the folder. I therefore skip the descent for reparse points and let the existing delete handle them. A file that cannot be deleted also keeps its subfolder in place, since the folder is not empty. Tests should pin down the mixed-age subfolder, the fully outdated one, a nested old subfolder with a recent file, and the unchanged whole-tree delete under RemoteData.

@@ -3,7 +3,8 @@
  * paths. Three of the folders keep five days and RemoteData keeps three. The Trace listeners and
  * the TraceHelper writer are closed first, so the log files those writers hold open can be
  * deleted. Any exception that escapes DeleteDirectory, such as a missing folder, is swallowed by
- * the outer catch, and the folders after it are then skipped.
+ * the outer catch, and the folders after it are then skipped. In the two log folders an old
+ * subdirectory stays for as long as it still holds recent entries.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,10 @@
                 TraceHelper.Default.Close();
                 // Example: run on the 10th, the cutoff is midnight on the 5th. A file created on
                 // the 4th is deleted; one created on the 5th is kept.
-                DeleteDirectory(tradeLogPath, DateTime.Today.AddDays(-5));
+                DeleteDirectory(tradeLogPath, DateTime.Today.AddDays(-5), true);
                 DeleteDirectory(basedataPath, DateTime.Today.AddDays(-5));
                 DeleteDirectory(remoteDataPath, DateTime.Today.AddDays(-3));
-                DeleteDirectory(cefLogPath, DateTime.Today.AddDays(-5));
+                DeleteDirectory(cefLogPath, DateTime.Today.AddDays(-5), true);
             }
             catch
             {
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// Deletes files first and then whole subdirectory trees whose creation date, with the time
-        /// dropped, is before targetDate. Dates inside a kept subdirectory are never checked. A
-        /// failure on a single entry is logged and that entry is skipped.
+        /// dropped, is before targetDate. Dates inside a newer subdirectory are never checked. A
+        /// failure on a single entry is logged and that entry is skipped. With keepRecentContents,
+        /// an outdated subdirectory is cleaned by the same rule and removed only once it is empty.
         /// </summary>
-        private static void DeleteDirectory(string pParentDirectory, DateTime targetDate)
+        private static void DeleteDirectory(string pParentDirectory, DateTime targetDate, bool keepRecentContents = false)
         {
             var files = Directory.GetFiles(pParentDirectory);
             for (int i = 0; i < files.Length; i++)
@@ -79,6 +81,15 @@
                     try
                     {
                         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(fileinfo);
+                        // A directory link is not entered, so nothing outside the folder is touched.
+                        if (keepRecentContents && (di.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            DeleteDirectory(fileinfo, targetDate, true);
+                            if (di.GetFileSystemInfos().Length > 0)
+                            {
+                                continue;
+                            }
+                        }
                         // The recursive delete removes everything inside the subdirectory, however
                         // new its contents are.
                         di.Delete(true);
